Help only works well when the exact UI language is available. A user on de-DE or en-GB whose help page is missing from the site is sent to an installed folder of that same name, whether or not it exists. Guides simply give the no-internet message, although an English PDF ships with the application.

Help should open in the closest language available, web or installed, ending with English. The no-internet message should appear only when none of these can be found. An unreachable site must not make users wait once per language. Content that opens today must open unchanged.

LaunchHelp works with exactly one language. It takes the name of CurrentUICulture, turns en-US into en, and formats the URL template from the settings with that name and the topic. If the probe fails, the installed fallback uses the same name again. There is no second choice anywhere, so a single missing translation decides the outcome.

The two kinds of fallback fail differently. For "ContentHelp" and "ContentHelpTopic" the present lines build a path below the Help folder from the language name and never look whether it exists. For the guides, the branch is entered only when the language is exactly "en", and every other language lands in the branch that shows MiscLoc.NoInternetMessage. That message is misleading when the site is up and merely lacks a page, and unhelpful when a readable English guide is on the disk.

Take de-DE and a template ending in {0}/{1} with topic 42. Today the only URL probed ends in de-DE/42, and if that fails the only local folder considered is Help/de-DE. For "UserGuide" under the same culture a failed probe leads straight to the message. With the new lines the languages are de-DE, de and en, so the web candidates end in de-DE/42, de/42 and en/42, and the English PDF is considered once en is reached.

For en-GB the gap is odder still. The Replace call only knows en-US, so a British user asking for a guide offline is treated as not reading English. The new list for en-GB is en-GB followed by en, which makes the existing PDF branch reachable. For en-US the list is just en: the name maps to en and the parent culture adds nothing new.

I could extend the Replace call with more special cases, but that puts a table of cultures into code that .NET already describes through CultureInfo.Parent. Walking the parents handles the regional cultures, and also the Chinese ones, whose chain has a script level in between. The walk stops at the invariant culture, the one with an empty name, and English is appended if it has not turned up already.

The order between web and disk matters. Trying every web language first and the disk afterwards is simpler, but then a German user with an installed German page would get the English web page. That also changes what opens today: a failed de-DE probe currently goes to the installed de-DE page. So I go language by language, web first and installed file second. Whatever opens now is still the first hit, and the additional candidates are only reached where the present code has nothing to show.

The probe needs to say more than yes or no. It runs synchronously in the call, and a request to a dead host may take long to give up, so repeating it for three languages could triple the wait. A 404 is different: the server is there, and asking for the next language is worthwhile. HttpWebRequest raises both as WebException, but only an answered request has a Response. I therefore report through an out parameter whether the server responded, and stop probing after the first request that gets no answer. The disk is still searched for the remaining languages.

Taking the response out of the WebException has a useful side effect. The probe closes objResponse when it is done, but for an error status that variable is still null today, so the error response is never closed there. Assigning it in the new catch clause puts it on the same closing path, which matters more once several 404 answers can follow each other in one call.

A template need not contain the language placeholder. In that case all candidates are the same string, and I remember the probed URLs so that the same address is not asked again. A template with only the topic placeholder is covered in the same way.

Checking the installed file needs some care for context help, because its path ends in a # and the topic. File.Exists would always be false for that string, so the anchor has to come off first. Cutting at the first # in the whole string would break an installation in a folder whose own name contains that character. I search only behind the application path. The string that gets opened keeps its anchor, and useIE is reset for each language so that a missing local topic page does not force a later web page into Internet Explorer.

When nothing is found, the present distinctions should survive. English with a content type that has no installed counterpart still goes on to the unreachable web URL, which makes sense because a server may refuse HEAD and still serve the page. Any other language gets the message, as now. A known content type whose English file is missing also gets the message directly, instead of an unchecked path being handed on. I log that missing path under HELP_URL, since it points to a damaged installation.

One small difference remains for the invariant culture. Its name is empty, so today the language placeholder is filled with nothing. Now the list for it contains only en, and it behaves like English throughout. An empty path segment is hardly a useful address, so I consider this part of ending with English.

The public signatures of LaunchHelp do not change, and neither do the settings or their placeholders. The editor models use the service for the in-context flag and the balloons, and none of that is touched. The one private method whose signature changes is the probe, and its call is in the loop. The languages that web help really exists in are not known here, so it still has to be checked that the en pages are complete; if one is missing, the installed English file follows.

A test should pin down the language lists first: en-US gives en, en-GB gives en-GB and en, de-DE gives de-DE, de and en, and the invariant culture gives en. Next comes the order, with an installed de-DE page winning over a web page in de. Then a server that answers 404 should be asked for each distinct URL, and one that does not answer only once. Finally, an offline guide under de-DE should resolve to the English PDF, and an unlisted content type under de-DE should still show the message.

@@ -4,7 +4,9 @@
  * lazily from the imported application settings on first use. Setting ShowInContextHelp applies or
  * removes a lightbox through the user interaction service and publishes the new state. LaunchHelp
  * builds a URL from a settings template and probes it with an HTTP HEAD request. If the probe
- * fails, it falls back to locally installed help pages or PDFs.
+ * fails, it looks for a locally installed help page or PDF in the same language. Both steps are
+ * repeated for the parent languages of the UI culture and finally for English, so the closest
+ * language that is available is the one that opens.
  */
 using DYMO.Prism.Common.Interfaces;
 using DYMO.Rhino.Common.Events;
@@ -13,8 +15,10 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +49,12 @@
         /// </summary>
         HelpBalloonCache _cache;
         bool _showInContextHelp=false;
+
+        /// <summary>
+        /// The help language that is tried last, after the UI culture and its parents. It is also
+        /// the only language the installed PDF guides come in.
+        /// </summary>
+        const string DefaultLanguage = "en";
         #endregion
 
         #region ServiceLayer
@@ -165,21 +175,46 @@
         public void LaunchHelp(string contentType, string topicID)
         {
             // The setting named by contentType is used as a format string: placeholder 0 receives
-            // the UI language and placeholder 1 receives topicID. For example, culture en-US
-            // becomes en, so a template ending in {0}/{1} with topic 42 gives en/42. Other
-            // cultures, such as de-DE or en-GB, keep their full name.
+            // the help language and placeholder 1 receives topicID. For example, a template ending
+            // in {0}/{1} with topic 42 gives en/42 for culture en-US, and de-DE/42, de/42 and
+            // en/42 in that order for culture de-DE.
             string urlBase = ApplicationSettings.GetValue<string>(contentType);
-            string language = Thread.CurrentThread.CurrentUICulture.Name.Replace("en-US", "en");
-            string url = string.Format(urlBase, language, topicID);
-
+            List<string> languages = GetHelpLanguages(Thread.CurrentThread.CurrentUICulture);
+
+            // url and useIE describe the candidate being tried. Once found is true, they describe
+            // the help content to open.
+            string url = null;
             bool useIE = false;
-            if (!CheckWebHelpConnection(url))
-            {
-                // Fallbacks are located beside the application's resource assembly. Both help
+            bool found = false;
+            bool serverResponds = true;
+            List<string> probedUrls = new List<string>();
+
+            // Each language is looked up on the web first and on the disk second, before the next
+            // language is considered: an installed page in the user's language is better than a
+            // web page in another one.
+            foreach (string language in languages)
+            {
+                useIE = false;
+                url = string.Format(urlBase, language, topicID);
+
+                // A server that did not respond is not asked again, so the user waits for it only
+                // once. A template without the language placeholder gives the same URL for every
+                // language and is probed only once as well.
+                if (serverResponds && !probedUrls.Contains(url))
+                {
+                    probedUrls.Add(url);
+                    if (CheckWebHelpConnection(url, out serverResponds))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                // Installed files are located beside the application's resource assembly. Both help
                 // content types use HTML help in a language folder, and the guides use English
-                // PDFs. A guide requested in any other language shows the no-internet message. An
-                // English request for an unlisted content type keeps the unreachable web URL and
-                // still tries to open it.
+                // PDFs. For any other combination url stays null, which means that there is no
+                // installed counterpart to look for.
+                url = null;
                 string appPath = Path.GetDirectoryName(Application.ResourceAssembly.Location);
                 if (contentType == "ContentHelp")
                 {
@@ -190,7 +225,7 @@
                     url = appPath + "/Help/" + language + "/DYMO_ID_CSH.htm#" + topicID;
                     useIE = true;	// local .htm in DYMO ID will launch in MsEdge which cannot load CSH content, so must use IE for local .htm
                 }
-                else if (language == "en")
+                else if (language == DefaultLanguage)
                 {
                     if (contentType == "UserGuide")
                     {
@@ -209,7 +244,32 @@
                         url = appPath + "/User Guides/R6000+_UserGuide_en.pdf";
                     }
                 }
-                else
+
+                if (IsHelpInstalled(appPath, url))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                // English is always the last language tried, so url is now the English file that is
+                // missing from the installation, or null for a content type without one.
+                bool hasInstalledKind = (url != null);
+                if (hasInstalledKind)
+                {
+                    Logger.Log("HELP_URL:" + url, Category.Info, Priority.High);
+                }
+
+                // The web page in the user's own language is all that is left to open.
+                url = string.Format(urlBase, languages[0], topicID);
+                useIE = false;
+
+                // An English request for a content type without an installed file still tries to
+                // open the web URL, although the probe failed. Every other request shows the
+                // no-internet message.
+                if (hasInstalledKind || languages[0] != DefaultLanguage)
                 {
                     MessageBoxResult result = UserInteractionService.ShowErrorInfoMessage(MiscLoc.NoInternetMessage, MiscLoc.NoInternetCaption, MessageBoxButton.OK);
 
@@ -247,8 +307,40 @@
 
         #region Private Methods
 
-        private bool CheckWebHelpConnection(string url)
-        {
+        /// <summary>
+        /// Lists the help languages to try for a culture, closest first: the culture itself, its
+        /// parents and finally English. Culture en-US counts as en, and no language is listed
+        /// twice. The list is never empty.
+        /// </summary>
+        private static List<string> GetHelpLanguages(CultureInfo culture)
+        {
+            List<string> languages = new List<string>();
+
+            // Every chain of parents ends with the invariant culture, which has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                string language = culture.Name.Replace("en-US", DefaultLanguage);
+                if (!languages.Contains(language))
+                {
+                    languages.Add(language);
+                }
+                culture = culture.Parent;
+            }
+
+            if (!languages.Contains(DefaultLanguage))
+            {
+                languages.Add(DefaultLanguage);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns true if the help page at url is available. serverResponds tells a missing page
+        /// (true) from a server that could not be reached at all (false).
+        /// </summary>
+        private bool CheckWebHelpConnection(string url, out bool serverResponds)
+        {
+            serverResponds = false;
             HttpWebResponse objResponse = null;
             bool result = false;
 
@@ -262,15 +354,24 @@
             try
             {
                 // Backslashes become forward slashes before the request is created. A HEAD request
-                // fetches headers only. Any exception, including error status codes that
-                // HttpWebRequest raises as WebException, counts as unreachable, and only 200 OK
-                // counts as available.
+                // fetches headers only. Only 200 OK counts as available; any exception, including
+                // error status codes that HttpWebRequest raises as WebException, does not.
                 HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url.Replace("\\", "/"));
                 req.Method = "HEAD";
                 req.UseDefaultCredentials = true;
                 req.Proxy.Credentials = CredentialCache.DefaultCredentials;
                 objResponse = (HttpWebResponse)req.GetResponse();
+                serverResponds = true;
                 result = (objResponse.StatusCode == HttpStatusCode.OK);
+            }
+            catch (WebException ex)
+            {
+                // An error status such as 404 still carries the server's response, while a failed
+                // connection or a timeout carries none. The response is kept in objResponse so
+                // that it is closed below like a successful one.
+                objResponse = ex.Response as HttpWebResponse;
+                serverResponds = (objResponse != null);
+                result = false;
             }
             catch (Exception ex)
             {
@@ -290,6 +391,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true if the file behind a local help path exists. The path must start with
+        /// appPath and may end with a topic anchor; null means there is no file to look for.
+        /// </summary>
+        private static bool IsHelpInstalled(string appPath, string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+
+            // The anchor is not part of the file name. The search starts behind appPath, because
+            // the installation folder itself may contain the same character.
+            int anchor = url.IndexOf('#', appPath.Length);
+            string file = (anchor < 0) ? url : url.Substring(0, anchor);
+            return File.Exists(file);
+        }
+
         #endregion
 
     }
